The case list sync can lose changes when it is cancelled partway. It works region by region but keeps one cutoff for all of them, and when it stops between cases it may save a time newer than changes it has not applied, which are then never requested again. When a run ends with an exception instead, all its progress is forgotten.

Please make an interrupted sync resume where it stopped without skipping anything. Cases may be applied and reported in time order across regions, once every region has been listed, and the saved cutoff must not pass the newest listed change.

The cutoff is the only thing the next sync's requests take from the previous one. Whatever time is stored in LatestCaseCutoffDateUTC is the time every region is asked about next, so storing a value amounts to a promise that nothing before it is still waiting. The present code does not keep that promise when it stops early, and that is the real defect here.

In Download, latestCheckedDate is a running maximum over all regions. Each region is listed and applied in turn, and the maximum is carried into the next one. CreateOrUpdateCases breaks out of its loop when cancellation is requested and returns the date it has so far. If that happens in the last region, nothing throws, the line after the loop runs, and the maximum is stored although part of that region was never touched.

Take a start of 08:00 and two regions. The first has case A changed at 09:00 and case B at 12:00; the second has C at 10:00 and D at 11:00. Cancellation arrives while C is being applied, and C still completes. Today the maximum is already 12:00 from B, the loop breaks before D, and 12:00 is stored. The next run asks for changes since 12:00, so D's change at 11:00 is never requested.

A single region is not safe either. Cases are sorted by their newest update, but a case can have several. Suppose B changes at 10:00 and C changes at 09:00 and again at 11:00. B goes first. If the run stops after B, 10:00 is stored and C's 09:00 change falls before it. When C is already cached, the next run would probably try to bring it up to date from an incomplete set of changes.

The opposite problem appears when something throws. A TaskCanceledException raised during a fetch is caught and ignored, but the store line is skipped, so the old cutoff stands even if hundreds of cases were applied. That is safe but wasteful, and on a phone with a poor connection a long first sync can repeat the same window again and again.

The most direct remedy would be one cutoff per region. The cache property behind LatestCaseCutoffDateUTC holds a single value, though, and splitting it would mean a new stored format and a change to the cache. It would not help with the single-region example either. Simply not storing anything on an early break would stop the loss, but it would throw away progress every time. I prefer to keep the single value and make it truthful.

So I list every region first, from the same starting point, and put all changed cases into one list sorted by newest update. Within a region that is the order used today, because the sort key is the same and the sort is stable; across regions the cases now interleave. With A, C, D, B in that order, time moves forward evenly and one cutoff can describe how far the run has got.

Ordering alone does not cover the case with several updates, so the stored value is computed from what is still waiting. GetSafeCutoff starts from the latest applied date and then lowers it to one second before the earliest change of any remaining case. The second is there because I don't know from here whether the service treats the cutoff as inclusive; with the margin, the waiting change is listed again either way. The result is never lower than the cutoff the run started from.

With the new lines the first example stores 10:00 after C, since D's 11:00 less a second is later than that. The next run therefore still sees D and B. In the second example, stopping after B gives the smaller of 10:00 and 08:59:59, so 08:59:59 is stored and C comes back with both of its changes. B is listed again too, which costs a little repeated work but loses nothing.

There is one more way to overshoot. A case that is fetched whole reports the server's UpdatedOn, which can be later than anything in the lists if the case changed after they were made. Listing all regions up front would make that more dangerous, because another region might have changed in between and its list would already be stale. I therefore also cap the cutoff at the newest listed time, which is the last entry of the sorted list. If A is listed at 09:00 as the only change but fetched with 09:30, the run stores 09:00 where today it stores 09:30.

The price of the cap and of the margin is that a change already contained in a cached case can be listed again. That is not a new situation: after a TaskCanceledException the same window is already requested again today, with some of its cases applied. The incremental update should therefore cope with it, but it is worth checking that it skips versions it already has.

I store the cutoff after each applied case rather than in a finally block. It then survives not only exceptions of any kind but also the process being killed in the background, which is common on mobile. Each created, updated or deleted case already writes to the cache, so one more small value is probably cheap by comparison. The write comes after the callback, so if the callback throws, that case counts as not finished and is offered again. The starting point is also written once before the loop, because a run with no changes stores it today as well.

Two effects are visible to callers. The callback starts only once all regions have been listed, and it reports cases in time order rather than region by region. Also, if listing a later region fails, no case from an earlier region has been applied yet, whereas today those would already be in the cache. I accept that, since applying a case before every list is known is exactly what makes a shared cutoff unreliable.

Tests should use fake clients and a fake cache. One should cancel from the callback for C in the two-region example and check that the stored cutoff is 10:00 and that the next run requests every region from there. Another should do the same after B in the single-region example and expect 08:59:59. A third should make the fetch of the second case throw and check that the progress of the first is kept. A last one should cover an uninterrupted run, including a fetched UpdatedOn later than the lists, and an empty run that stores its starting point.

@@ -1,10 +1,10 @@
 /*
- * Incrementally syncs the case list. For every active region it asks the metadata service for
- * cases changed since a stored cutoff. It turns each changed case into a created, updated, deleted
- * or ignored result, applies that result to the case cache and reports it through a callback. The
- * cutoff advances to the newest applied update time and is saved in the cache only after all
- * regions are processed, so a TaskCanceledException leaves it unchanged and the same window is
- * requested again next time.
+ * Incrementally syncs the case list. It first asks the metadata service, for every active region,
+ * for cases changed since a stored cutoff and puts them in one list ordered by time. It turns each
+ * changed case into a created, updated, deleted or ignored result, applies that result to the case
+ * cache and reports it through a callback. The cutoff is saved in the cache after every case and is
+ * held below the changes of all cases still waiting, so a run that stops early is resumed from
+ * there next time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,48 +52,54 @@
             {
                 try
                 {
-                    // This local holds the running maximum across all regions. The stored cutoff
-                    // is only written after the loop, so every region is queried from the same
-                    // starting point.
-                    var latestCheckedDate = LatestCaseCutoffDateUTC;
+                    // Every region is queried from this same starting point.
+                    var startCutoff = LatestCaseCutoffDateUTC;
                     
                     IEnumerable<int> activeRegionIds = await _activeRegionsClient.GetActiveRegionsAsync();
 
-                    foreach (int id in activeRegionIds)
-                    {
-                        string regionId = id.ToString();
-
-                        var updates = await _casesMetadataClient.GetUpdatedCasesAsync(regionId, LatestCaseCutoffDateUTC, CancellationTokenSource.Token);
-
-                        latestCheckedDate = await CreateOrUpdateCases(regionId, downloadType, latestCheckedDate, updates, caseUpdated).ConfigureAwait(false);
-                    }
-
-                    // This line is also reached when CreateOrUpdateCases stops early on
-                    // cancellation without throwing; in that case the date reached so far is
-                    // stored.
-                    LatestCaseCutoffDateUTC = latestCheckedDate;
+                    var pendingCases = await GetPendingCases(activeRegionIds, startCutoff);
+
+                    // Written before any case is applied, so a run with nothing to apply still
+                    // records its starting point.
+                    LatestCaseCutoffDateUTC = startCutoff;
+
+                    await CreateOrUpdateCases(downloadType, startCutoff, pendingCases, caseUpdated).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
                 { }
             }, didStart);
         }
 
-        private async Task<DateTime> CreateOrUpdateCases(string regionId, DownloadType downloadType, DateTime latestCheckedDate, IEnumerable<UpdatedCase> updates, Action<CaseUpdateInfo> caseUpdatedAction)
-        {
-
-            // Cases are grouped so each one is handled once per region. The group whose newest
-            // update is earliest goes first.
-            var orderedUpdatesByCase = updates.GroupBy(i => i.CaseId)
-                                            .OrderBy(g => g.OrderBy(c => c.UpdatedTime).Last().UpdatedTime);
-
-            foreach (var caseGroup in orderedUpdatesByCase)
-            {
-                // Stopping between cases keeps latestCheckedDate at the last case that was fully
-                // applied.
+        private async Task<IReadOnlyList<PendingCase>> GetPendingCases(IEnumerable<int> activeRegionIds, DateTime startCutoff)
+        {
+            var pendingCases = new List<PendingCase>();
+
+            foreach (int id in activeRegionIds)
+            {
+                string regionId = id.ToString();
+
+                IEnumerable<UpdatedCase> updates = await _casesMetadataClient.GetUpdatedCasesAsync(regionId, startCutoff, CancellationTokenSource.Token);
+
+                // Cases are grouped so each one is handled once per region.
+                pendingCases.AddRange(updates.GroupBy(i => i.CaseId).Select(g => new PendingCase(regionId, g)));
+            }
+
+            // The case whose newest update is earliest goes first, whatever its region.
+            return pendingCases.OrderBy(c => c.NewestUpdate).ToList();
+        }
+
+        private async Task CreateOrUpdateCases(DownloadType downloadType, DateTime startCutoff, IReadOnlyList<PendingCase> pendingCases, Action<CaseUpdateInfo> caseUpdatedAction)
+        {
+            var latestCheckedDate = startCutoff;
+
+            for (int i = 0; i < pendingCases.Count; i++)
+            {
+                // Stopping between cases is safe, because the cutoff stored after the previous
+                // case lies before every change that is still waiting.
                 if (CancellationTokenSource.IsCancellationRequested)
                     break;
 
-                var updateInfo = await CreateOrUpdateCase(regionId, downloadType, caseGroup, latestCheckedDate);
+                var updateInfo = await CreateOrUpdateCase(pendingCases[i].RegionId, downloadType, pendingCases[i].Updates, latestCheckedDate);
 
                 // Created and Updated both overwrite the cached case, and an update flagged for
                 // model reload also drops the case's cached resources. Ignored and any other type
@@ -118,9 +124,10 @@
                 // Ignored results from CreateNewCaseFromScratch carry latestCheckedDate itself, so
                 // they never move the cutoff.
                 latestCheckedDate = GetLaterDate(latestCheckedDate, updateInfo.UpdatedAt);
-            }
-
-            return latestCheckedDate;
+
+                // Stored after every case, so progress survives an exception in a later one.
+                LatestCaseCutoffDateUTC = GetSafeCutoff(startCutoff, latestCheckedDate, pendingCases, i + 1);
+            }
         }
 
         private async Task<CaseUpdateFullInfo> CreateOrUpdateCase(string regionId, DownloadType downloadType, IGrouping<Guid, UpdatedCase> caseGroup, DateTime latestCheckedDate)
@@ -154,7 +161,8 @@
 
                 var caseObj = await ConvertFullCase(regionId, @case, true, CancellationTokenSource, downloadType);
 
-                // The server's UpdatedOn becomes the time the cutoff may advance to.
+                // The server's UpdatedOn becomes the time the cutoff may advance to, as far as
+                // GetSafeCutoff allows.
                 return new CaseUpdateFullInfo(caseObj, caseObj.Id, CaseUpdateType.Created, @case.UpdatedOn, true);
 
             }
@@ -174,5 +182,40 @@
         {
             return t1.Ticks < t2.Ticks ? t2 : t1;
         }
+
+        /// <summary>
+        /// Returns the latest time that can be stored without skipping a change: not past the
+        /// newest listed change, and one second before the earliest change of any case that is not
+        /// applied yet, so that change is listed again. It never goes below startCutoff.
+        /// </summary>
+        private DateTime GetSafeCutoff(DateTime startCutoff, DateTime latestCheckedDate, IReadOnlyList<PendingCase> cases, int appliedCount)
+        {
+            // The list is ordered by newest update, so the last entry holds the newest listed time.
+            long ticks = Math.Min(latestCheckedDate.Ticks, cases[cases.Count - 1].NewestUpdate.Ticks);
+
+            if (appliedCount < cases.Count)
+                ticks = Math.Min(ticks, cases.Skip(appliedCount).Min(c => c.EarliestUpdate.Ticks) - TimeSpan.TicksPerSecond);
+
+            return new DateTime(Math.Max(ticks, startCutoff.Ticks), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// One changed case of one region, with every change listed for it.
+        /// </summary>
+        private sealed class PendingCase
+        {
+            public PendingCase(string regionId, IGrouping<Guid, UpdatedCase> updates)
+            {
+                RegionId = regionId;
+                Updates = updates;
+                EarliestUpdate = updates.Min(c => c.UpdatedTime);
+                NewestUpdate = updates.Max(c => c.UpdatedTime);
+            }
+
+            public string RegionId { get; }
+            public IGrouping<Guid, UpdatedCase> Updates { get; }
+            public DateTime EarliestUpdate { get; }
+            public DateTime NewestUpdate { get; }
+        }
     }
 }
